When more than one monitored service has a problem, the plugin's summary and exit code describe only the last one in the saved list. A critical service that has just stopped is marked as reported, yet a lesser problem further down can replace its exit code, so it never surfaces as new. A service that has been uninstalled can also be treated as new on every run. We want one run's result to cover every problem found, with a new one always deciding the exit code, and a missing service to count as new only once. Single-problem summaries should read as they do now.

The root of the trouble is that the summary and the exit code are single values on the shared plugin object, while the problems come one per service. Each stopped or paused service assigns services.Summary and services.ExitCode directly, and each missing service does the same a little further down. The existing comment on the missing-service block says outright that its values replace those the switch set, and the same must hold between one service and the next.

Losing a line of summary is a nuisance, but losing the exit code is worse because of the Reported flag. A critical service seen stopped for the first time gets 200 and has Reported set to true straight away. If a later service then assigns 20, the run ends with 20, yet the flag is still saved as true. On the next run the critical service takes the else path and yields 20 as well, so the one chance to surface it as new is gone.

Take a saved list where Print Spooler is critical, not yet reported and stopped, followed by Fax, which is not critical and also stopped. Today Print Spooler sets 200 and Fax then sets 20, leaving the summary "Fax is currently not running". With the new behaviour the exit code is 200 and the summary is "2 problems found with monitored services. New: Print Spooler is currently not running. Already reported or not critical: Fax is currently not running."

The second fault sits in the order of the two checks. The status switch runs whenever Status is not null, even when the lookup has just established that the service does not exist. In that case the status is probably the one saved by an earlier run, since there is no live service to read it from. Judging it tells me nothing about the present, and it also touches Reported before the missing-service block reads it.

Suppose an uninstalled service still carries a saved status of Running and Reported is already true from the previous miss. The switch treats it as running and clears Reported, as the comment there describes, and the missing-service block then sees false and assigns 200 again. That repeats every run, which contradicts the stated intent that later misses give 20. With the switch skipped for a missing service, Reported is still true when it is read, and the result is 20.

The opposite slip exists too. If a critical service has a saved status of Stopped, has not been reported and is now missing, the switch sets Reported to true and the block below reads that value and assigns 20 on the very first miss. Adding the notFound condition to the status check settles both directions at once, and it also keeps one service from being noted twice, as stopped and as missing. The current_status child is no longer added for a missing service, which costs nothing because that record is only added to metadata in the other branch.

For the overwriting itself, I want the loop to note problems and leave the verdict until all are known. Two lists are enough: one for problems that call for a new report and one for those already reported or not critical. AddProblem puts the text in the right list, and ReportProblems turns both into a summary and an exit code. A single new problem is enough for 200; otherwise the code is 20, so the existing numbers keep their meaning.

A smaller option is to guard each assignment so that 20 never overwrites 200. That saves the exit code but leaves the summary naming one service, possibly a different one from the service that caused the code. Another is to append to services.Summary as the loop goes, but that relies on reading the property back, and I would have to check how it behaves when nothing has been set. Keeping the texts in lists of our own avoids both questions.

The wording for one problem should not move, since whatever consumes the summary may match on it. So when exactly one problem is noted, ReportProblems passes its text through untouched, giving for instance "Fax is currently not running" with 20. Only with two or more does the combined form appear, starting with the count and putting new problems ahead of the others. Within each group the services keep the order in which they were checked.

When nothing is noted, ReportProblems returns without assigning either property. That matters for a healthy run, where the plugin keeps its emptySummary of "No issues found with monitored services", and for any other result set elsewhere in Main, which must not be wiped. The method therefore only ever speaks when there is something to say.

Deferring the verdict does create one new risk: an exception partway through. At present the catch block relies on the summary and exit code having been assigned as the loop went along, and its comment says so. If the verdict were only produced at the end of the normal path, a failure would discard everything found up to that point. I therefore call ReportProblems in the catch block as well, before the traceback is logged, and reword the comment to match.

In the normal path the call goes after Settings.Update. If saving throws, the catch block does the reporting instead, so each path normally passes the result on once, and a failed save still does not hide the problems. What it does mean is that a new problem whose flag could not be saved will be new again next time, which is how the present code behaves and is the safer side to err on.

The rule for what counts as new stays as it is. A stopped service is new only if it is critical and not yet reported; a missing one is new if it has not been reported, critical or not. I compute the first into isNew before Reported changes, and pass the negated flag for the second before setting it, because reading it afterwards would turn every new problem into a known one. Both log messages for stopped services keep their texts and conditions.

Tests should pin down the Print Spooler and Fax pair in both orders, expecting 200 each time and both names in the summary. A missing service with a saved status of Running should give 200 on the first run and 20 on the second, and one saved as Stopped, critical and unreported should give 200 on its first miss. I would add a single stopped service to hold the old wording, a list with no problems to confirm that the empty summary survives, and a failure after the first problem to confirm that it is still passed on.

@@ -3,9 +3,10 @@
  * first runs the WMI query for every service's name and start mode, then reads the list from
  * settings as JSON. For each entry marked Monitor, it fills in the display name and status from
  * ServiceController and the start mode from the matching WMI row. It then builds a metadata record
- * and sets the plugin's summary and exit code. The list, with each entry's Reported flag, is
- * written back at the end, so a critical stopped service is reported as new only once until it is
- * seen running again.
+ * and notes any problem with the service. The list, with each entry's Reported flag, is written
+ * back at the end, so a critical stopped service, or a missing one, is reported as new only once
+ * until it is seen running again. Last, the plugin's summary and exit code are set from all the
+ * problems noted, a new problem outranking those that are already reported or not critical.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,52 @@
     class Program
     {
         /// <summary>
-        /// Shared plugin state: the summary, exit code and metadata set in Main are held here until
+        /// Shared plugin state: the summary, exit code and metadata of this run are held here until
         /// Exit is called at the end.
         /// </summary>
         static Plugin services = new Plugin()
             {emptySummary = "No issues found with monitored services"};
         static string WMI_String = "SELECT Name, StartMode FROM Win32_Service";
+
+        // Problems noted so far in this run, each list in the order the services were checked.
+        static List<string> newProblems = new List<string>(); //Call for a new report (exit 200)
+        static List<string> knownProblems = new List<string>(); //Already reported or not critical (exit 20)
+
+        /// <summary>
+        /// Notes a problem with one service. Nothing reaches the plugin until ReportProblems is
+        /// called, so a later service cannot hide an earlier one.
+        /// </summary>
+        static void AddProblem(string problem, bool isNew)
+        {
+            if (isNew) newProblems.Add(problem);
+            else knownProblems.Add(problem);
+        }
+
+        /// <summary>
+        /// Sets the plugin's summary and exit code from every problem noted. If there are none,
+        /// both are left as they are.
+        /// </summary>
+        static void ReportProblems()
+        {
+            int count = newProblems.Count + knownProblems.Count;
+            if (count == 0) return;
+
+            if (count == 1)
+            {
+                // A single problem is its own summary.
+                services.Summary = newProblems.Concat(knownProblems).First();
+            }
+            else
+            {
+                string summary = count + " problems found with monitored services.";
+                if (newProblems.Count > 0) summary += " New: " + string.Join("; ", newProblems) + ".";
+                if (knownProblems.Count > 0) summary += " Already reported or not critical: " + string.Join("; ", knownProblems) + ".";
+                services.Summary = summary;
+            }
+
+            // One new problem is enough for 200, whatever else was found.
+            services.ExitCode = newProblems.Count > 0 ? 200 : 20;
+        }
 
         static void Main(string[] args)
         {
@@ -102,7 +143,9 @@
                             else Monitoring.name = monitoredService.Name;
 
                             Monitoring.AddChildren("startup_type", monitoredService.Startup);
-                            if (monitoredService.Status != null)
+                            // A missing service only holds the status saved by an earlier run, so
+                            // that status is not judged and cannot change Reported.
+                            if (!notFound && monitoredService.Status != null)
                             {
                                 Monitoring.AddChildren("current_status", monitoredService.Status.ToString());
 
@@ -113,20 +156,19 @@
                                     case ServiceControllerStatus.Paused:
                                     case ServiceControllerStatus.PausePending:
                                     {
-                                        services.Summary = Monitoring.name + " is currently not running";
-                                        // A critical service gets exit code 200 only the first
-                                        // time it is seen stopped; Reported is then set and saved,
-                                        // so later runs give 20 until a running status clears it
-                                        // in the default branch.
-                                        if (monitoredService.Critical && !monitoredService.Reported)
+                                        // A critical service counts as new only the first time it
+                                        // is seen stopped; Reported is then set and saved, so
+                                        // later runs count it as known until a running status
+                                        // clears it in the default branch.
+                                        bool isNew = monitoredService.Critical && !monitoredService.Reported;
+                                        AddProblem(Monitoring.name + " is currently not running", isNew);
+                                        if (isNew)
                                         {
-                                            services.ExitCode = 200;
                                             monitoredService.Reported = true;
                                             Logger.Write("INFO", "Reporting on a newly found, critical, stopped service: " + monitoredService.DisplayName);
                                         }
                                         else
                                         {
-                                            services.ExitCode = 20;
                                             Logger.Write("INFO", "Found a stopped service but not creating a new ticket. Critical? " + monitoredService.Critical + ". Previously reported on? " + monitoredService.Reported);
                                         }
                                     } break;
@@ -137,14 +179,12 @@
                                 } 
                             }
 
-                            // This runs after the status switch, so for a missing service its
-                            // summary and exit code replace any the switch set, and it is left out
-                            // of metadata; the first miss gives 200 and later ones 20 because
-                            // Reported stays true.
+                            // A missing service is left out of metadata. The first miss counts as
+                            // new, critical or not, and later ones as known, because the status
+                            // check above is skipped and Reported stays true.
                             if (notFound) //To allow unlisting of uninstalled service
                             {
-                                services.Summary = Monitoring.name + " not found. (Possibly due to being uninstalled)";
-                                services.ExitCode = monitoredService.Reported ? 20 : 200;
+                                AddProblem(Monitoring.name + " not found. (Possibly due to being uninstalled)", !monitoredService.Reported);
                                 monitoredService.Reported = true;
                             }
                             else
@@ -171,11 +211,13 @@
                 // refreshed fields and Reported flags for the next run; an exception earlier skips
                 // this save.
                 Settings.Update("services", "services",JsonConvert.SerializeObject(list));
+                ReportProblems();
             }
             catch (Exception e)
             {
-                // A failure here is only logged; Exit still runs below with whatever summary and
-                // exit code were set so far.
+                // A failure here is only logged; the problems noted before it are still passed on,
+                // and Exit still runs below.
+                ReportProblems();
                 Logger.Write("ERROR",services.DefaultTraceback(e));
             }
             services.Exit();
